Every input property of a load case row (axial force, start and end moments about both axes) reruns the full ULS calculation and redraws the parent's scatter points as soon as it is set. When a whole load case is filled in from code, for example when rows are built from load combinations, the column is recalculated and redrawn once per value, four times against half-entered forces. Callers need a way to enter several or all forces of a row together, with a single recalculation and redraw once everything is in place.

Right now each of the five input setters, N, MyStart, MzStart, MyEnd and MzEnd, follows the same pattern. It calls SetProperty, writes the scaled value (times 1000) into the first or last entry of _designCalculationULS.MemberInternalForces, and then calls CalculateAndPostProcess. That method runs Calculate on the backend, copies M_Edy and M_Edz (times 0.001) and Utilization back into the rounded result properties, and asks the parent ConcreteColumnDesignViewModel to rebuild its scatter series. Nothing in the view model can hold that chain back.

For a user typing into one grid cell, this is correct. The problem comes with programmatic population. The parent builds these rows with `new ColumnInternalForcesViewModel(this, designCalculation)` and then almost certainly assigns all five forces one after another. Each assignment triggers a full buckling calculation and a scatter redraw. The first four of those run on a load case that is only partly entered. For instance, N is already the new value while both moments still hold whatever the backend entries had before. So the intermediate results are meaningless, and the redraws happen for nothing.

I want two things. The first is a general way to suspend the recalculation while any number of inputs are set, with exactly one recalculation at the end. The second is a convenience method that sets all five inputs of a row in one call and uses that mechanism. The general scope matters because a caller may only want to change, say, N and MyStart together. The convenience method matters because filling a whole row is the common case, and it should be a single obvious call.

Putting a plain boolean flag on the view model and having callers toggle it would work, but it is easy to leave set by mistake, especially if a setter throws. Instead, DeferCalculation returns an IDisposable scope, so callers write a using block and the release is guaranteed. Behind it sits a depth counter, _deferDepth, so scopes can nest: SetForces opens its own scope, and a caller who already holds one on the same row around several assignments still gets only one recalculation, at the outermost disposal. A second field, _calculationPending, records whether any input was actually set while deferred. Disposing an empty scope then does not start a pointless calculation.

The scope object is a small private nested class that holds a reference to its owner and clears it on the first Dispose. Without that, disposing the same scope twice would decrement the counter twice. That could release another caller's still-open scope and trigger a calculation in the middle of its batch. Clearing the reference makes the second Dispose a no-op. The actual bookkeeping lives in a private EndDeferral on the view model, so the nested class does not touch the fields directly.

The setters themselves change very little. Each replaces its direct call to CalculateAndPostProcess with a call to a new private RecalculateOrDefer. While _deferDepth is zero it calls CalculateAndPostProcess exactly as before, so interactive editing behaves as it does today. While deferred, it only sets _calculationPending and returns. The backend writes still happen immediately in every case. Only the calculation and the result copy-back wait. That matters because Calculate reads MemberInternalForces, and by the time the outermost scope ends, every entry already holds its final value.

I keep CalculateAndPostProcess untouched. Its ordering (Calculate first, then reading M_Edy, M_Edz and Utilization) is still what its comment describes. The deferred path ends up calling the very same method, so the result rounding and the SetScatterSeriesPoints call behave identically whether a value came in one at a time or in a batch.

One existing comment becomes slightly wrong. The comment in the N setter says the backend is updated and recalculated even when the same value is entered again, because the SetProperty result is ignored. That is still true for the update, but the recalculation may now be postponed. I reword it to say the row is recalculated, or marked for recalculation while deferred, even for a repeated value. The same ignoring of SetProperty's return value carries over to the deferred path: re-entering an unchanged value inside a scope still marks the row pending.

SetForces assigns the inputs in the order N, MyStart, MzStart, MyEnd, MzEnd. The order matters only in the case the MyStart comment already describes: when MemberInternalForces has a single entry, start and end moments hit the same object and the last setter wins. With the chosen order the end moments win, exactly as they would if a caller set the five properties in that order today. A concrete example: SetForces(250, 40, 0, -20, 0) on a two-entry list leaves N at 250000 in both entries, My at 40000 in the first and -20000 in the last, and Mz at 0 in both. It runs Calculate and SetScatterSeriesPoints once. Setting the same five properties individually, under the present code, gives the same backend state but five calculations and five redraws. On a one-entry list, both approaches leave My at -20000.

Exceptions need a look. If MemberInternalForces is empty, the first write in the N setter throws, as it does today. That happens before RecalculateOrDefer, so _calculationPending stays false. The using block's Dispose still runs and brings the depth back to zero, but it starts no calculation, so the caller just sees the same exception as before. If some setter threw after earlier ones had succeeded, the outer disposal would calculate once with the values written so far. That is no worse than today, where each successful setter would already have recalculated. A Calculate failure inside Dispose would surface in place of the original exception, and I accept that rare case rather than complicate the scope.

While a scope is open, Mdy, Mdz and Utilization keep showing the previous results, and the scatter plot is not refreshed. That is intended, but callers must not read those properties inside the scope and expect fresh numbers. The doc comment on DeferCalculation says that recalculation happens only when the outermost scope is disposed.

Existing callers are unaffected. The constructor signature, the property names and their setters' public behaviour outside a scope all stay as they are. The code-behind that casts grid items to ColumnInternalForcesViewModel and assigns SelectedInternalForces keeps working. The parent can move its row construction to SetForces whenever convenient, and nothing forces it to.

No new import is needed. IDisposable comes from System, which the file already uses, and Last() from System.Linq stays where it is.

A test should pin down several things. After SetForces, Mdy, Mdz and Utilization match what setting the five properties one by one produces. Inside an open DeferCalculation scope, setting N leaves Mdy unchanged, and disposing the scope updates it. With nested scopes, disposing the inner one does not recalculate and disposing the outer one does. Disposing a scope twice does not end an enclosing scope early. And a scope in which no input is set causes no recalculation on disposal.

@@ -26,6 +26,51 @@
             _concreteColumnDesignViewModel = concreteColumnDesignViewModel;
             _designCalculationULS = designCalculationULS;
         }
+        int _deferDepth;
+        bool _calculationPending;
+
+        /// <summary>
+        /// Holds back the recalculation that every input setter triggers until the returned scope
+        /// is disposed. Values are still written to the backend immediately. Scopes may be nested;
+        /// only disposing the outermost one recalculates, and only if an input was set meanwhile.
+        /// Until then Mdy, Mdz and Utilization keep showing the previous results.
+        /// </summary>
+        public IDisposable DeferCalculation()
+        {
+            _deferDepth++;
+            return new CalculationDeferral(this);
+        }
+
+        private sealed class CalculationDeferral : IDisposable
+        {
+            private ColumnInternalForcesViewModel _owner;
+
+            public CalculationDeferral(ColumnInternalForcesViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not release another caller's scope.
+                if (_owner == null)
+                    return;
+                ColumnInternalForcesViewModel owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth == 0 && _calculationPending)
+            {
+                _calculationPending = false;
+                CalculateAndPostProcess();
+            }
+        }
+
         int _number;
         public int Number
         {
@@ -43,11 +88,11 @@
             set 
             { 
                 // The result of SetProperty is ignored, so the backend is updated and recalculated
-                // even when the same value is entered again.
+                // (or marked for recalculation while deferred) even when the same value is entered again.
                 SetProperty(ref _n, value);
                 _designCalculationULS.MemberInternalForces[0].N = value * 1000;
                 _designCalculationULS.MemberInternalForces.Last().N = value * 1000;
-                CalculateAndPostProcess();
+                RecalculateOrDefer();
             }
         }
 
@@ -65,6 +110,36 @@
             return;
         }
 
+        /// <summary>
+        /// Recalculates right away unless a DeferCalculation scope is open, in which case the
+        /// recalculation is left to the disposal of the outermost scope.
+        /// </summary>
+        private void RecalculateOrDefer()
+        {
+            if (_deferDepth > 0)
+            {
+                _calculationPending = true;
+                return;
+            }
+            CalculateAndPostProcess();
+        }
+
+        /// <summary>
+        /// Sets all five inputs of the load case and recalculates once instead of once per value.
+        /// The end moments are set after the start moments, so with a single entry they win.
+        /// </summary>
+        public void SetForces(double n, double myStart, double mzStart, double myEnd, double mzEnd)
+        {
+            using (DeferCalculation())
+            {
+                N = n;
+                MyStart = myStart;
+                MzStart = mzStart;
+                MyEnd = myEnd;
+                MzEnd = mzEnd;
+            }
+        }
+
         double _myStart;
         public double MyStart
         {
@@ -75,7 +150,7 @@
                 // Start moments go only to the first entry and end moments only to Last(); with a
                 // single entry both target the same object and the last setter called wins.
                 _designCalculationULS.MemberInternalForces[0].My = value * 1000;
-                CalculateAndPostProcess();
+                RecalculateOrDefer();
             }
         }
 
@@ -87,7 +162,7 @@
             { 
                 SetProperty(ref _mzStart, value);
                 _designCalculationULS.MemberInternalForces[0].Mz = value * 1000;
-                CalculateAndPostProcess();
+                RecalculateOrDefer();
             }
         }
 
@@ -99,7 +174,7 @@
             { 
                 SetProperty(ref _myEnd, value);
                 _designCalculationULS.MemberInternalForces.Last().My = value * 1000;
-                CalculateAndPostProcess();
+                RecalculateOrDefer();
             }
         }
 
@@ -111,7 +186,7 @@
             { 
                 SetProperty(ref _mzEnd, value);
                 _designCalculationULS.MemberInternalForces.Last().Mz = value * 1000;
-                CalculateAndPostProcess();
+                RecalculateOrDefer();
             }
         }
         double _mdz;
